When a playback start outside the recording clip is rejected, the message gives three bare timestamps. They don't say whether each time is UTC, local or unspecified, so a mix-up between them looks like an ordinary wrong position, and the reader must work out the distance by hand. The failure text should state each time's kind and how far outside the clip the start lies, and on which side. What is accepted must not change.

The constructor that takes clips requires the playback start to lie between the clip's start and stop times, both inclusive, and passes three formatted timestamps to the failure message. The format goes down to seven fractional digits, so a difference of one tick shows, but it carries nothing about DateTimeKind. That matters because DateTime comparison looks only at the ticks and ignores the kind. A UTC start checked against local clip times can therefore fail by exactly the zone offset, and the message gives no hint of why.

Take a clip from 10:00 to 11:00 on 2015-03-02 with kind Local, and a playback start of 08:30 the same day with kind Utc. Today the text ends with "Actual: 2015-03-02 08:30:00.0000000." and the interval looks just as plain. With the new lines the two bounds each end in "(Local)" and the last part reads "Actual: 2015-03-02 08:30:00.0000000 (Utc), 01:30:00 before the start." The mismatch and the distance are both there at once. For a start one tick after 11:00 the tail becomes "00:00:00.0000001 after the stop", which points to a rounding problem instead of a wrong clip.

I write the kind out by name and don't add the K specifier to the format. K prints nothing for Unspecified, and that is the case where a reader most needs to be told. I also keep the message template with its three placeholders and only enrich the strings that go into them, so the call to Parameter.Requires keeps the shape it has now. Adding the camera id would be tempting, but whether CameraId has a useful text form still has to be checked, so I leave it out.

The strings are built before the check runs, on valid input as well, which is already so today. The description of the start must therefore cope with a position inside the clip, and there it returns just the time and kind. The extra cost is a few short concatenations per event, which I accept over restructuring the check. The distance is a plain subtraction, which ignores the kind exactly as the comparison does, so the figure always agrees with the reason for the rejection. If a clip had its stop before its start, a position between the two would be reported as before the start, and the printed interval would show the real fault.

The condition itself stays as it is, so the handlers that read RecordingClip and LowQualityClip from the event get the same values as before. Only the failure text differs, and anything that matches on that text would have to be checked. Tests should pin a start before the clip, one after it, mixed kinds and an Unspecified time, and confirm that starts exactly on either bound are still accepted.

@@ -36,13 +36,12 @@
             // The low quality clip is not checked and may be null; only the main clip is required.
             Parameter.RequiresNotNull(recordingClip, nameof(recordingClip));
             // Both bounds are inclusive, so a start exactly at the clip's start or stop time is
-            // accepted. The times are formatted with seven fractional digits so that values
-            // differing by ticks still show as different in the message.
+            // accepted.
             Parameter.Requires(recordingClip.ClipStartTime <= playbackStart && playbackStart <= recordingClip.ClipStopTime,
                 "playbackStart must be within interval {0} - {1}. Actual: {2}.",
-                recordingClip.ClipStartTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture),
-                recordingClip.ClipStopTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture),
-                playbackStart.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture));
+                DescribeTime(recordingClip.ClipStartTime),
+                DescribeTime(recordingClip.ClipStopTime),
+                DescribePosition(playbackStart, recordingClip.ClipStartTime, recordingClip.ClipStopTime));
 
             CameraId = cameraId;
             IsContinuation = isContinuation;
@@ -73,5 +72,29 @@
         /// <summary>Gets whether or not playback should continue from a different recording
         /// clip or time span than when the last playback stopped.</summary>
         public bool IsContinuation { get; private set; }
+
+        /// <summary>Formats a time for a failure message, including its kind.</summary>
+        private static string DescribeTime(DateTime time)
+        {
+            // Seven fractional digits make values differing by ticks show as different. The kind
+            // is included since comparing times ignores it, which hides UTC and local mix-ups.
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture)
+                + " (" + time.Kind + ")";
+        }
+
+        /// <summary>Formats a position for a failure message, including how far outside the
+        /// interval it lies. A position within the interval is described by its time only.</summary>
+        private static string DescribePosition(DateTime position, DateTime start, DateTime stop)
+        {
+            if (position < start)
+            {
+                return DescribeTime(position) + ", " + (start - position).ToString("c") + " before the start";
+            }
+            if (position > stop)
+            {
+                return DescribeTime(position) + ", " + (position - stop).ToString("c") + " after the stop";
+            }
+            return DescribeTime(position);
+        }
     }
 }
